A note's modification time never moves on its own. After a note is created or loaded, changing its title, content, author, summary, MIME type or encryption flag through its properties leaves ModifiedTime at its old value unless every caller remembers to set it by hand. Saved notes then look untouched. Editing one of those fields to a new value should stamp ModifiedTime with the current time. Setting a field to the value it already has should not. Callers also need a way to group several edits so they produce one stamp. Copying another note must still keep the source's modification time.

Today every INote property on this class is a thin pass-through to the NoteRecord. Title, Content, Author, Summary, MimeType and Encryption each write straight into this.Record, and nothing else happens. The only places that ever write ModifiedTime are the first constructor, which stamps both timestamps with DateTime.Now, and the ModifiedTime setter itself. So a note created at 09:00 whose Title goes from "Shopping" to "Groceries" at 10:30 still reports a ModifiedTime of 09:00. When NoteItemList.OnSave later writes the record, that stale time is what gets stored.

The cause is that this class owns the record and is the one place that sees every field change, yet it does no bookkeeping for the timestamp it exposes. Pushing the job onto callers is fragile. Each editor or sync path would have to remember the extra assignment, and any one that forgets produces a note that looks older than it is. The natural fix is for the setters themselves to record that the note changed.

I want the stamp only on real changes. Each content setter compares the incoming value with what the record holds and does nothing if they are equal. Strings compare by value with != in C#, and Encryption is a plain bool, so the same pattern works for all six. Setting Title to "Shopping" when it is already "Shopping" writes nothing and leaves ModifiedTime where it was. A change from null to an empty string does count, because those really are different stored values.

A single private helper carries the stamping, so the six setters do not each repeat the DateTime.Now logic. I use DateTime.Now rather than UtcNow because the constructor already stamps new notes with local DateTime.Now. Mixing kinds inside one record would be worse than either choice on its own.

Per-setter stamping alone has one awkward consequence. A caller that edits title, content and summary in one go gets three slightly different clock reads, and only the last one sticks. Batching lets the note be edited as one logical operation. I add a public BeginUpdate and EndUpdate pair. While a batch is open, the helper only notes that something changed. When the outermost EndUpdate runs, ModifiedTime is stamped once, and only if something actually changed. The calls nest through a counter, so a helper that opens its own batch inside a caller's batch does not stamp early.

EndUpdate without a matching BeginUpdate is a programming error. Quietly letting the counter go negative would break every later batch on that note. I throw InvalidOperationException, which lives in System and is already imported, instead of clamping silently.

The explicit ModifiedTime setter needs its own rule. When a caller assigns ModifiedTime, that value is deliberate and must win over any stamp still pending in an open batch. So the setter writes the value and clears the pending flag. It does not call the helper itself, because setting the timestamp is not a content change. I also leave CreationTime out of the stamping. Moving the creation time is a metadata correction, not an edit of the note, and it should not make the note look freshly modified.

Assign is where the new behaviour could bite. It currently copies Title, Author, Content, CreationTime, ModifiedTime and then Summary, in that order. If I only added stamping to the setters, the Summary assignment after ModifiedTime would overwrite the source's time with now whenever the summaries differ. A copy would then lose its modification time, and that would change what Assign gives callers today. To keep the result the same, I move the ModifiedTime copy to the very end. I also wrap the whole copy in BeginUpdate and EndUpdate inside try/finally, so an exception from one of the getters cannot leave the note stuck in an open batch. The final ModifiedTime assignment clears the pending flag, so EndUpdate does not stamp anything. The comment on Assign gets a sentence explaining why ModifiedTime comes last. Its list of fields that are never copied stays true.

Here is a worked example. Take a source note with Title "A", Summary "S2" and ModifiedTime 08:15, assigned onto a target with Title "B", Summary "S1" and ModifiedTime 07:00. Today the target ends with Title "A", Summary "S2" and ModifiedTime 08:15. With the new lines, the Title and Summary setters each mark a pending change inside the batch. The ModifiedTime setter then writes 08:15 and clears the mark, and EndUpdate finds nothing pending. The target ends with exactly the same three values as before. The order in which the other fields are copied makes no observable difference, since each goes to its own record field.

The loading path must not be disturbed. The record constructor passes the NoteRecord to the base class and never goes through these setters, so loaded notes keep the ModifiedTime they were saved with. The new-note constructor writes Title, Content and MimeType directly into this.Record before stamping both times, so it is also unaffected. NoteItemList.Add assigns Id after construction, and the Id setter stays a plain pass-through, so numbering new notes does not touch the timestamp either. The stored record layout does not change. Only the value that ends up in ModifiedTime can now be newer.

There is one behaviour callers will notice, and it is the one asked for. Code that sets a content property on an existing note now sees ModifiedTime move to the current time. Code that sets ModifiedTime and then edits content, outside a batch, gets the edit's stamp rather than its own value. Such code should assign ModifiedTime last or use a batch, just as Assign now does. Attachment changes still go through NoteAttachmentList and do not stamp the note. That gap stays for now, because wiring it would mean changing the list rather than this class.

I considered raising some change notification or reusing whatever change tracking DataItem offers. The base class probably tracks accepted and pending changes, given that attachments call AcceptChanges, but that still has to be checked. Tying the timestamp to it would make this class depend on details I would rather not assume. A small counter and a bool kept inside this class are enough, and they are easy to reason about.

The file header comment describes the note's behaviour, so it gains a sentence about content changes stamping ModifiedTime and about batching. The new fields and methods get summary comments in the same style as the existing ones.

Tests should pin down several things. A changed Title, Content, Author, Summary, MimeType or Encryption moves ModifiedTime forward. Assigning an equal value leaves it alone. Changing CreationTime leaves it alone. Several changes inside BeginUpdate and EndUpdate produce one stamp at EndUpdate, and nested batches stamp only when the outer one ends. An explicit ModifiedTime assignment inside a batch is kept. Assign from another INoteItem ends with the source's ModifiedTime even when every other field differs. A note built from a NoteRecord keeps its stored ModifiedTime. EndUpdate without BeginUpdate throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * kept in a NoteRecord, with its attachments held in a NoteAttachmentList. A new note gets the
  * current time for both timestamps and "text/plain" as its MIME type. A loaded note rebuilds an
  * attachment object for each stored attachment record and accepts it. Saving a single note writes
- * nothing; notes are written together by NoteItemList.OnSave.
+ * nothing; notes are written together by NoteItemList.OnSave. Changing the title, content,
+ * author, summary, MIME type or encryption flag to a different value stamps ModifiedTime with the
+ * current time; inside BeginUpdate/EndUpdate the stamp is taken once when the outermost batch ends.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -18,6 +20,15 @@
         /// before writing.
         /// </summary>
         private NoteAttachmentList attachments;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateLevel;
+        /// <summary>
+        /// Set when a content change happens inside an open batch; EndUpdate then stamps
+        /// ModifiedTime once.
+        /// </summary>
+        private bool pendingTouch;
 
         public NoteItem(NotesManager owner, string title, string content)
         {
@@ -58,16 +69,69 @@
         public void Assign(Object src)
         {
             // Nothing is copied unless src is an INoteItem. MimeType, Encryption, Id and
-            // attachments are never copied.
+            // attachments are never copied. ModifiedTime is copied last so the source's value wins
+            // over the stamp that the other setters would otherwise leave.
             INoteItem note = src as INoteItem;
             if (note != null)
             {
-                this.Title = note.Title;
-                this.Author = note.Author;
-                this.Content = note.Content;
-                this.CreationTime = note.CreationTime;
-                this.ModifiedTime = note.ModifiedTime;
-                this.Summary = note.Summary;
+                this.BeginUpdate();
+                try
+                {
+                    this.Title = note.Title;
+                    this.Author = note.Author;
+                    this.Content = note.Content;
+                    this.Summary = note.Summary;
+                    this.CreationTime = note.CreationTime;
+                    this.ModifiedTime = note.ModifiedTime;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, changes to the title, content,
+        /// author, summary, MIME type or encryption flag do not stamp ModifiedTime one by one.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and something in it
+        /// changed after the last explicit ModifiedTime assignment, ModifiedTime is set to now.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateLevel--;
+            if (this.updateLevel == 0 && this.pendingTouch)
+            {
+                this.pendingTouch = false;
+                this.Record.ModifiedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records that the note's content changed: stamps ModifiedTime now, or defers the stamp to
+        /// EndUpdate while a batch is open.
+        /// </summary>
+        private void Touch()
+        {
+            if (this.updateLevel > 0)
+            {
+                this.pendingTouch = true;
+            }
+            else
+            {
+                this.Record.ModifiedTime = DateTime.Now;
             }
         }
         
@@ -87,46 +151,95 @@
             set { this.Record.CreateTime = value; }
         }
 
+        /// <summary>
+        /// An explicit value replaces any stamp still pending in an open batch.
+        /// </summary>
         public DateTime ModifiedTime
         {
             get { return this.Record.ModifiedTime; }
-            set { this.Record.ModifiedTime = value; }
+            set
+            {
+                this.Record.ModifiedTime = value;
+                this.pendingTouch = false;
+            }
         }
 
         public string Author
         {
             get { return this.Record.Author; }
-            set { this.Record.Author = value; }
+            set
+            {
+                if (this.Record.Author != value)
+                {
+                    this.Record.Author = value;
+                    this.Touch();
+                }
+            }
         }
 
         public string Summary
         {
             get { return this.Record.Summary; }
-            set { this.Record.Summary = value; }
+            set
+            {
+                if (this.Record.Summary != value)
+                {
+                    this.Record.Summary = value;
+                    this.Touch();
+                }
+            }
         }
 
         public string Title
         {
             get { return this.Record.Title; }
-            set { this.Record.Title = value; }
+            set
+            {
+                if (this.Record.Title != value)
+                {
+                    this.Record.Title = value;
+                    this.Touch();
+                }
+            }
         }
 
         public string Content
         {
             get { return this.Record.Content; }
-            set { this.Record.Content = value; }
+            set
+            {
+                if (this.Record.Content != value)
+                {
+                    this.Record.Content = value;
+                    this.Touch();
+                }
+            }
         }
 
         public string MimeType
         {
             get { return this.Record.MimeType; }
-            set { this.Record.MimeType = value; }
+            set
+            {
+                if (this.Record.MimeType != value)
+                {
+                    this.Record.MimeType = value;
+                    this.Touch();
+                }
+            }
         }
 
         public bool Encryption
         {
             get { return this.Record.Encryption; }
-            set { this.Record.Encryption = value; }
+            set
+            {
+                if (this.Record.Encryption != value)
+                {
+                    this.Record.Encryption = value;
+                    this.Touch();
+                }
+            }
         }
 
         #endregion
